The modal-window helper in the test support can only do two things to a window that pops up: press its default button or close it. That is not enough for dialogs where the interesting path is some other button, such as answering "No" to a question whose default is "Yes", or for a step that opens several windows that need different answers. Tests need a way to answer each window in turn with a chosen result, and to fail clearly when fewer windows appear than the test expected, while existing callers keep working unchanged.

Today 応答 starts a WinForms timer with a 100 ms interval, runs the given action, and on each tick walks Application.OpenForms looking for forms that are Modal and Visible. Every window it has not seen before goes into w済連, its text is recorded (the private msgbox_text field when the form has one, otherwise the title), and then it is answered: if a承認Q is true and the form has an AcceptButton, that button is clicked, otherwise the form is closed. The list of recorded texts is returned.

That covers "accept whatever is offered" and "dismiss everything", and nothing in between. A window with Yes, No and Cancel can be driven only to its default button or to whatever closing it means. A test that wants to check what happens when the user picks the non-default button has no way to say so. The same holds for an action that opens two windows in sequence where the first should be accepted and the second refused: a承認Q applies one policy to every window the action opens.

What I want is a second way to call the helper where the test lists the answers, one DialogResult per window, in the order the windows appear. The first modal window gets the first answer, the second window the second, and so on. This matches how tests are written: the author knows which questions the action asks and in which order, and wants to state the replies next to the call.

The structure of the current method suggests the shape of the change. Everything about finding new modal windows and recording their texts is shared; only the five-line if/else that decides what to do with a window differs. So I pull that decision out into an Action<Form> and keep the timer loop in one private overload that takes it. The existing public 応答(Action, bool) becomes a thin wrapper that passes exactly the old if/else as that action, so its behaviour for every current caller is the same: same default of true, same order of recording then answering, same returned list. Its doc comment stays accurate as written.

The new public overload takes the action and an IEnumerable<DialogResult>. I deliberately avoid params here. With params DialogResult[] next to the existing optional bool, a call with just the action would still bind to the bool version under C#'s tie-breaking rules, but that is a subtle thing to rely on in a helper everyone calls; a plain sequence parameter cannot be confused with a bool or with the private Action<Form> overload, so 応答(x), 応答(x, false) and 応答(x, new[] { DialogResult.No }) each resolve to exactly one method.

For answering a window with a chosen result I look for a Button somewhere in the window's control tree whose DialogResult equals the requested one, and click it. Clicking the real button is preferable to forcing the result, because any Click handler the form attaches runs just as it would for a user. Buttons can sit inside panels, so the search has to recurse through Controls rather than only look at the top level; a small private helper does that and returns the first match or null.

When no button carries the requested result, which is plausible for message windows whose buttons close the form from a handler instead of through their own DialogResult property, I set the form's DialogResult directly. For a modal form that ends the modal loop with that result, so the caller of ShowDialog still sees the value the test asked for. This fallback makes the new overload usable on any modal form, not only ones built with DialogResult-carrying buttons.

DialogResult.None is the one value that would break this. Setting a form's DialogResult to None does not close it, and a button with DialogResult None is any ordinary button, so the window could stay open and the test would hang inside the modal loop forever. I reject None up front with an ArgumentException, before the action runs and before any window exists, so the mistake is reported immediately rather than as a stuck test.

Two mismatches between answers and windows need a rule. If more windows open than there are answers, the extra windows are closed, which is the same thing the bool overload does with a承認Q false; their texts are still recorded, so a test that checks the returned list sees them. I do not throw from inside the tick handler, because that code runs inside the modal message loop and an exception there would tear through the program's own ShowDialog call rather than reach the test cleanly. If fewer windows open than there are answers, I throw InvalidOperationException after the action returns, naming how many answers were left over. That runs on the UI thread after the timer is disposed, so 実行 catches it and rethrows it on the test thread like any other failure.

The queue of remaining answers is touched only before and after the action and from the timer tick, all on the STA thread that 実行 uses, so a plain Queue<DialogResult> is enough and no locking is needed.

An example makes the difference concrete. Suppose an action opens one modal window with Yes and No buttons, Yes being the AcceptButton. Under the present lines, 応答(a) clicks Yes and 応答(a, false) closes the window; there is no call that picks No. With the new overload, 応答(a, new[] { DialogResult.No }) finds the button whose DialogResult is No and clicks it, and returns a list with that window's one message. With 応答(a, new[] { DialogResult.OK, DialogResult.OK }) and the same single window, no button carries OK, so the form's DialogResult is set to OK, the list holds one message, and then the call throws because one answer was left unused.

Nothing else in the helper has to change. The type needs no new imports: Queue lives in System.Collections.Generic and Button and DialogResult in System.Windows.Forms, both already imported. The class summary still describes the helper correctly, since it answers modal windows either way.

Tests built on this should pin down that the chosen button, not the default one, is the one that takes effect; that two windows receive two different answers in order; that surplus windows are closed and still reported in the returned list; that leftover answers make the call fail; and that None is refused before the action runs.

@@ -90,6 +90,48 @@
 		/// </summary>
 		public static List<string> 応答(Action a作業, bool a承認Q = true)
 		{
+			return 応答(a作業, w窓 => {
+				if (a承認Q && w窓.AcceptButton != null) {
+					w窓.AcceptButton.PerformClick();
+				} else {
+					w窓.Close();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a作業 while a timer answers the modal windows it opens in turn with a返答連: the first
+		/// window gets the first answer, and so on. A window is answered by clicking the button that
+		/// carries that result, else by setting its DialogResult; windows beyond the answers are
+		/// closed. Returns each window's message (or title), and throws when answers are left over.
+		/// </summary>
+		public static List<string> 応答(Action a作業, IEnumerable<DialogResult> a返答連)
+		{
+			Queue<DialogResult> w残連 = new Queue<DialogResult>(a返答連);
+			if (w残連.Contains(DialogResult.None)) {
+				throw new ArgumentException("DialogResult.None would leave the window open.", "a返答連");
+			}
+			List<string> w文連 = 応答(a作業, w窓 => {
+				if (w残連.Count == 0) {
+					w窓.Close();
+					return;
+				}
+				DialogResult w返答 = w残連.Dequeue();
+				Button w釦 = 釦(w窓, w返答);
+				if (w釦 != null) {
+					w釦.PerformClick();
+				} else {
+					w窓.DialogResult = w返答;
+				}
+			});
+			if (w残連.Count > 0) {
+				throw new InvalidOperationException(w残連.Count + " answer(s) left over: fewer modal windows opened than expected.");
+			}
+			return w文連;
+		}
+
+		private static List<string> 応答(Action a作業, Action<Form> a答え)
+		{
 			List<string> w文連 = new List<string>();
 			HashSet<Form> w済連 = new HashSet<Form>();
 			using (System.Windows.Forms.Timer w計時 = new System.Windows.Forms.Timer()) {
@@ -100,17 +142,29 @@
 							continue;
 						}
 						w文連.Add((string) w窓.GetType().GetField("msgbox_text", 全)?.GetValue(w窓) ?? w窓.Text);
-						if (a承認Q && w窓.AcceptButton != null) {
-							w窓.AcceptButton.PerformClick();
-						} else {
-							w窓.Close();
-						}
+						a答え(w窓);
 					}
 				};
 				w計時.Start();
 				a作業();
 			}
 			return w文連;
+		}
+
+		/// <summary>The first button below a親, at any depth, whose DialogResult is a結果; null if none.</summary>
+		private static Button 釦(Control a親, DialogResult a結果)
+		{
+			foreach (Control w子 in a親.Controls) {
+				Button w釦 = w子 as Button;
+				if (w釦 != null && w釦.DialogResult == a結果) {
+					return w釦;
+				}
+				w釦 = 釦(w子, a結果);
+				if (w釦 != null) {
+					return w釦;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Writes a本文 to a new temporary file in the given encoding (UTF-8 by default).</summary>
